Some base rates in the tax rate CSV are formatted too narrowly. In the land block, the bases for kinds f and d have room for only three digits before the decimal point, while the other land bases have room for nine. In the building block the same happens to the sixth, eighth and ninth columns, although every building column is a base. A base of 1000 or more in those columns cannot be printed correctly. Every base rate should have the same nine-digit room, for both names. Percent columns, column order and rates that already fit must read as they do today.

The report writes each rate as quoted text produced by fTransform with a picture, then trimmed. Two pictures are in use: 999.9999, with three digit positions before the point, and 999999999.9999, with nine. A rate is either a percent, read from pperc, or a base, read from pzakl. The narrow picture suits a percent and the wide one suits a base, but the present lines do not apply that split consistently.

In the land block the comment spells out what each column holds: a percent, a base, b base, c percent, c base, f percent, f base, d percent, d base, h percent, h base. The bases are therefore kq, kr, kt, kv, kx and kz. Four of them get the wide picture, but kv and kx get 999.9999. Those are columns S7 and S9, the bases for kinds f and d.

The building block has the same fault in a clearer form. Its kinds a to h all read pzakl, and so does the row that lands in kx, so there is no percent anywhere in that block. Even so ku, kw and kx, which are S6, S8 and S9, are written with the narrow picture. The present comment records that they differ from the other building columns but gives no reason, and nothing in how the slots are filled supplies one.

Take a building row of kind f with a pzakl of 1250.5. It goes into ku and is formatted with 999.9999, which has no position for the fourth integer digit. The usual Transform behaviour on overflow is to fill the field with asterisks, and fTransform probably follows it, so the CSV carries asterisks where the rate should be. With the wide picture the same row gives 1250.5000 in S6. The same 1250.5 on a row of kind e already gives 1250.5000 today, because kt is written wide.

Now take a rate that fits, say 33.5 on a land row of kind d. Today the narrow picture gives 33.5000 for kx. The wide picture yields the same digits with more leading spaces, and AllTrim takes those off, so the field still reads 33.5000. Both pictures have four decimals, so rounding does not move either. That makes widening the base columns safe for every file whose rates already came out properly.

The smallest fix is to swap the picture string in five columns. Each column is written twice, though, once for the first name and once for the second, so that means ten separate corrections among long, nearly identical lines. The land and building blocks went wrong precisely because the picture is chosen by hand on each of those lines. I would rather have the code say what kind of rate a column holds and let that decide the picture.

So I want two small private helpers, PercentRateField and BaseRateField, each returning one quoted field with its leading comma. The pictures sit beside them as two named constants. A column then reads as a base or a percent, and a mismatch with the slot's source field is easy to spot. They keep the same fTransform call, the same cast and the same AllTrim, so only the choice of picture is different.

The duplicated row is the other half of the cause. The second name prints the same values as the first, as the land comment already says, so there is no reason to format them twice. I build the text of the rate fields once per block and append it after each name. If the two copies cannot differ, a later correction cannot reach one row and miss the other.

A single general function taking arrays of rates and pictures is another option. It would separate each value from its picture again, leaving two parallel lists to keep aligned, which is close to the present problem. Giving every column the wide picture would also be simple, but it would alter what an oversized percent prints, and the percent columns are not what is wrong here. They stay on 999.9999.

The flat block is already correct: both of its columns use the wide picture. I still route it through BaseRateField, because otherwise the base picture would be written out by hand in four more places and the rule would hold in only two of the three blocks. Its output is unchanged: kp, then kq, for the first name and again for the second when there is one.

Nothing about the shape of the CSV moves. The section tags, the heading lines, the names and the order of the columns stay put, and each field keeps its comma and quotes. The buffer still receives a name followed by its rates. A consumer sees a difference only where a base was too large for three digit positions, and there it gets a number it can read.

The new locals are strings declared inside the blocks that run only when csv is true, so nothing extra is formatted when no CSV is wanted. They must be built after the slots are filled and before the next block clears them, which is where the rows are written already. The helpers take a __Float, the type of the slots, so no conversion is introduced at the call.

Some comments need attention too. The one saying the picture varies per column, and the one singling out ku, kw and kx, both become false and have to be replaced. I also want the notes beside the two switch statements to say which slots hold bases, since that is the fact the picture depends on. Anyone remapping a kind later should see there that the CSV column has to agree.

A test should load KOEF with a base of 1250.5 for land kinds d and f and expect 1250.5000 in S9 and S7. It should do the same for building kinds f and h and for the row that fills kx, checking S6, S8 and S9. A second case with small rates such as 33.5 should pin the text that already comes out today, percent columns included. Both are worth running with one name and with two, checking in the latter case that the two rows carry identical rate fields.

@@ -15,6 +15,24 @@
 {
     public static partial class Functions
     {
+        // Pictures for the two sorts of rate in KOEF. A percent (pperc) has three digits before the
+        // decimal point. A base (pzakl) is an amount and has nine, whichever kind it belongs to.
+        private const string RatePercentPicture = "999.9999";
+        private const string RateBasePicture = "999999999.9999";
+
+        // One quoted CSV field, with its leading comma, for a rate read from pperc. AllTrim removes
+        // the spaces that the picture leaves around a short number.
+        private static string PercentRateField(__Float rate)
+        {
+            return ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(rate, RatePercentPicture)) + "\"";
+        }
+
+        // The same for a rate read from pzakl.
+        private static string BaseRateField(__Float rate)
+        {
+            return ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(rate, RateBasePicture)) + "\"";
+        }
+
         // SADZBY PRE POZEMKY, STAVBY, BYTY
         [XSharp.Internal.ClipperCallingConvention(new string[] { "stmt", "csv", "lbufcsv" })]
         public static __Usual BuildTaxRateReport(params __Usual[] args)
@@ -67,7 +85,9 @@
                         {
                             // Land mapping: a fills kp and kq, b fills only kr, c fills ks and kt,
                             // d fills kw and kx, f fills ku and kv, and h fills ky and kz. Rows of
-                            // kind e or g are read and dropped.
+                            // kind e or g are read and dropped. In each pair the first slot holds
+                            // the pperc percent and the second the pzakl base; kr holds a base. The
+                            // CSV columns below must format each slot accordingly.
                             case "a":
                                 kp = (__Float)sele.FIELDGET(FieldNames._pperc);
                                 kq = (__Float)sele.FIELDGET(FieldNames._pzakl);
@@ -126,36 +146,26 @@
                     lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[0]) + "\"";
                     // Columns are written in the order kp through kz. By kind this gives: a
                     // percent, a base, b base, c percent, c base, f percent, f base, d percent, d
-                    // base, h percent, h base. The picture mask varies per column between 999.9999
-                    // and 999999999.9999, and AllTrim removes any surrounding spaces from the
-                    // formatted text.
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kr, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ks, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kt, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ku, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kv, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kw, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kx, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ky, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kz, "999999999.9999")) + "\"";
+                    // base, h percent, h base. The text is built once and used for every name.
+                    string landRates = "";
+                    landRates += PercentRateField(kp);
+                    landRates += BaseRateField(kq);
+                    landRates += BaseRateField(kr);
+                    landRates += PercentRateField(ks);
+                    landRates += BaseRateField(kt);
+                    landRates += PercentRateField(ku);
+                    landRates += BaseRateField(kv);
+                    landRates += PercentRateField(kw);
+                    landRates += BaseRateField(kx);
+                    landRates += PercentRateField(ky);
+                    landRates += BaseRateField(kz);
+                    lbufcsv += landRates;
                     if (XSharp.RT.Functions.Len(Global.Functions.G_NAZKU) > 1)
                     {
                         // The second name gets an identical copy of the same values, because no
                         // slot differs from one name to the other.
                         lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[1]) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kr, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ks, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kt, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ku, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kv, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kw, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kx, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ky, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kz, "999999999.9999")) + "\"";
+                        lbufcsv += landRates;
                     }
                 }
 
@@ -181,7 +191,7 @@
                         switch (kod)
                         {
                             // Building kinds a to h map one to one onto kp to kw, and only the
-                            // base field pzakl is used.
+                            // base field pzakl is used, so none of these slots holds a percent.
                             case "a":
                                 kp = (__Float)sele.FIELDGET(FieldNames._pzakl);
                                 break;
@@ -208,7 +218,8 @@
                                 break;
                             default:
                                 // When the At test gives zero, the row's base goes to kx, the
-                                // ninth column; otherwise the kind is reported through OZT.
+                                // ninth column, which is a base like the other eight; otherwise the
+                                // kind is reported through OZT.
                                 if (At(kod, "") == 0)
                                 {
                                     kx = (__Float)sele.FIELDGET(FieldNames._pzakl);
@@ -235,30 +246,24 @@
                     // Nine value columns, holding kp to kx in that order.
                     lbufcsv += "\r\n\"Sa\",\"S1\",\"S2\",\"S3\",\"S4\",\"S5\",\"S6\",\"S7\",\"S8\",\"S9\"";
                     lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[0]) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kr, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ks, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kt, "999999999.9999")) + "\"";
-                    // ku, kw and kx use the short mask 999.9999, while the other building columns
-                    // use the long one.
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ku, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kv, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kw, "999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kx, "999.9999")) + "\"";
+                    // Every building column is a pzakl base, so all nine take the wide picture. As
+                    // in the land block, the text is built once and used for every name.
+                    string buildingRates = "";
+                    buildingRates += BaseRateField(kp);
+                    buildingRates += BaseRateField(kq);
+                    buildingRates += BaseRateField(kr);
+                    buildingRates += BaseRateField(ks);
+                    buildingRates += BaseRateField(kt);
+                    buildingRates += BaseRateField(ku);
+                    buildingRates += BaseRateField(kv);
+                    buildingRates += BaseRateField(kw);
+                    buildingRates += BaseRateField(kx);
+                    lbufcsv += buildingRates;
                     if (XSharp.RT.Functions.Len(Global.Functions.G_NAZKU) > 1)
                     {
                         // The second name again repeats the first name's values.
                         lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[1]) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kr, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ks, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kt, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(ku, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kv, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kw, "999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kx, "999.9999")) + "\"";
+                        lbufcsv += buildingRates;
                     }
                 }
 
@@ -305,14 +310,16 @@
                     // last.
                     lbufcsv += "\r\n\"Sa\",\"S1\",\"S2\"";
                     lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[0]) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999999999.9999")) + "\"";
-                    lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
+                    // Both flat rates are pzakl bases.
+                    string flatRates = "";
+                    flatRates += BaseRateField(kp);
+                    flatRates += BaseRateField(kq);
+                    lbufcsv += flatRates;
 
                     if (XSharp.RT.Functions.Len(Global.Functions.G_NAZKU) > 1)
                     {
                         lbufcsv += "\r\n\"" + AllTrim((string)Global.Functions.G_NAZKU[1]) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999999999.9999")) + "\"";
-                        lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) + "\"";
+                        lbufcsv += flatRates;
                     }
                 }
 
